The add, remove, move up and move down commands for connection bar rows only honour the first selected row. When several rows are flagged as selected, the others are silently ignored, so a user has to repeat each action row by row. Make the commands work on the whole selection: remove all selected rows, move them one place together without changing their relative order, and add one copy per selected row at the end. Rows already packed against the edge should stay put while the rest move. Behaviour with one row or none selected must stay the same.

The four row commands all begin from GetSelectedItemIndex, which walks Items and returns the first index whose IsSelectedInUi is true. The flag lives on each row wrapper, so nothing in this code stops several rows from being flagged at once, and the comment there admits that the lowest index wins. That is the whole cause: the selection is a set, but every command reduces it to one number before doing anything.

Take five rows A, B, C, D, E with B and D selected. Today RemoveItem gets index 1, removes B from Model.Items and from _items, and leaves A, C, D, E. D was selected just as much as B, and it stays without any sign to the user. With the new lines the indexes are 1 and 3, both rows go, and the result is A, C, E.

Moving has the same flaw. With the same selection, MoveItemUp today takes index 1 and produces B, A, C, D, E, so D does not move. The button state is also decided by the first index alone: with rows 0 and 2 selected, GetSelectedItemIndex() > 0 is false, and moving up is refused even though the row at 2 has free space above it.

The base for the fix is one helper that returns every flagged index in ascending order. GetSelectedItemIndex becomes its first element, or -1 when the list is empty, so it gives the same answer as before to anything that still wants a single index. That keeps one definition of what counts as selected, instead of two loops over the same flag that could drift apart.

For removal I go from the highest index to the lowest. Removing index 1 first would shift D from 3 to 2, and the stored 3 would then hit E. Going downwards leaves the smaller indexes valid. I considered collecting the wrappers and looking each one up again, but the model and the wrapper list are kept together by position, so working with positions is the more direct fit.

The order inside each removal matters as well. The model element goes first and the wrapper second, as it does now, and I keep each pair together rather than clearing the model in one pass and the wrappers in another. Items is probably read again by the view when the wrapper collection reports a change, and two lists of different length at that moment could cause trouble. With pairs, the lengths agree whenever the wrapper list raises its notification.

For moving up, the rule is that a row moves one place unless it is packed against the top together with the selected rows before it. In an ascending list of selected indexes that is a simple test: the row is packed exactly when its index equals its rank. Selected rows at 0, 2 and 3 therefore end at 0, 1 and 2. Working from the top down means any selected neighbour above has already left its place, so a row only ever swaps with an unselected one and the relative order holds.

Moving down is the mirror image. The packed place for a given rank is Items.Count minus the selection size plus that rank, and the loop runs from the last selected row to the first. With five rows and a selection at 1 and 4, the offset is 3: the row at 4 is not below 4 and stays, while the row at 1 is below 3 and moves to 2.

The alternative is to refuse the whole move as soon as one selected row touches the edge. That is simpler, but it makes a selection like 0 and 2 immovable upwards, which is the surprising refusal the current check already produces. Letting the free rows close up is more useful, and repeated presses end with the selection gathered at the edge, after which the command has nothing left to do.

The can-execute checks have to say the same thing as the loops. Moving up is possible when the last selected index is at least the selection size, and moving down when the first selected index is below Items.Count minus that size. For one selected row these reduce to index > 0 and index < Items.Count - 1, exactly the present conditions. An empty selection gives false for both. The loops check every row themselves, so calling a move with nothing movable does nothing.

Both moves currently repeat the same steps: move the wrapper, then take the model element out and insert it at the new position. I put that into one small method with a source and a target index. Each call leaves both lists in the same order before the next row moves, which is what lets the loop over several rows reuse indexes that were read once at the start.

Adding needs a decision. Today the new row copies the first selected row, or the last row when nothing is selected, or is a default item for an empty list. Copying each selected row in list order is the natural extension, and the copies still go to the end. If B is Bar2 and D is Bar3, today one Bar3 row copied from B appears; afterwards two appear, one from each, both Bar3 because the existing Bar1 and Bar2 rule applies to every source. The sources are gathered before anything is appended. Gathering them reads Items, so adding no longer depends on the wrapper list having been built earlier.

The public surface stays as it is: same constructor, same command properties, same Items. The L connection settings build four of these view models and the T connection settings build one, and neither has to change. Whether the grid actually lets the user select several rows is decided in the view and still has to be checked; if it allows only one, the result is the same as today for every command.

Tests should compare the order of Model.Items with the order of the wrappers after each command, since a mismatch there would put the wrong bar settings under a row. Good cases are removal of 1 and 3 out of five, a move up from 0, 2 and 3, a move down from 1 and 4, and a refused move when the selection already fills the top or the bottom. For adding, two selected rows, no selection and an empty list are worth pinning down. Each single-row command should also have a case showing that its result has not changed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an ordered list of connection bar rows for one connection side, adding,
- * removing and reordering them through commands, with each row wrapped in a
- * ConnectionItemInConfigVM. The wrapper list and Model.Items must stay aligned by index, so every
+ * removing and reordering them through commands that act on every selected row, with each row
+ * wrapped in a ConnectionItemInConfigVM.
+ * The wrapper list and Model.Items must stay aligned by index, so every
  * edit applies the same index change to both. After edits, and when an UpdateSettingsEvent reports
  * a row position change, each row's Bar1OrBar2Exists flag is recomputed and the other rows refresh
  * BarShapes. A TConnection owner changes the labels, the picture, DistB visibility and which row
@@ -16,6 +17,7 @@
 using SolleRen.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall.Connections;
 using SolleRen.Wpf.Extensions.Base;
 using SolleRen.Wpf.Extensions.ObservableCollections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -68,7 +70,7 @@
             get
             {
                 // Commands are created lazily and cached. Their can-execute delegates rescan the
-                // rows for the selected index each time they are queried.
+                // rows for the selected indexes each time they are queried.
                 return _newItemCommand ?? (_newItemCommand = new RelayCommandWithRS(param => AddNewItem()));
             }
         }
@@ -108,28 +110,33 @@
 
         private bool CanMoveItemUp()
         {
-            // GetSelectedItemIndex returns -1 when nothing is selected, so this check also
-            // requires a selection.
-            return GetSelectedItemIndex() > 0;
+            // Selected rows that already fill the top of the list have nowhere to go, and then the
+            // last selected index is one less than the size of the selection.
+            List<int> indexes = GetSelectedItemIndexes();
+            return indexes.Count > 0 && indexes[indexes.Count - 1] >= indexes.Count;
         }
 
         private bool CanMoveItemDown()
         {
-            // The explicit selection check is needed because -1 is below Count - 1 for any list
-            // that is not empty.
-            return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+            // The mirror of CanMoveItemUp: some row can move when the first selected index lies
+            // before the place it has with the whole selection at the bottom.
+            List<int> indexes = GetSelectedItemIndexes();
+            return indexes.Count > 0 && indexes[0] < Items.Count - indexes.Count;
         }
 
         private void AddNewItem()
         {
-            LConnectionItemInConfig newItem = new LConnectionItemInConfig();
-            // Works on _items, which must already have been built by a read of Items. An empty
-            // list gets a default item. Otherwise the new row copies the selected row, or the last
-            // row when none is selected.
-            if (_items.Count > 0)
-            {
-                int selectedIndex = GetSelectedItemIndex();
-                ConnectionItemInConfigVM selectedItem = (selectedIndex != -1) ? _items[selectedIndex] : _items.Last();
+            // The source rows are collected before anything is appended. Only an empty list has no
+            // source row, and it gets a default item. Otherwise one new row is appended per source
+            // row, in list order.
+            List<ConnectionItemInConfigVM> sourceRows = GetRowsToCopy();
+            if (sourceRows.Count == 0)
+            {
+                AppendItem(new LConnectionItemInConfig());
+            }
+            foreach (ConnectionItemInConfigVM selectedItem in sourceRows)
+            {
+                LConnectionItemInConfig newItem = new LConnectionItemInConfig();
                 // A source row of Bar1 or Bar2 gives a Bar3 row, and any other shape is copied.
                 // Example: a selected Bar2 row produces a Bar3 row.
                 newItem.RowPos = (selectedItem.BarShape == RowPosition.Bar1 || selectedItem.BarShape == RowPosition.Bar2) ? RowPosition.Bar3 : selectedItem.BarShape;
@@ -150,23 +157,48 @@
                 newItem.Spacing = selectedItem.Spacing;
                 newItem.StartOffset = selectedItem.StartOffset;
                 newItem.EndOffset = selectedItem.EndOffset;
-            }
+                AppendItem(newItem);
+            }
+            CheckIfBar1OrBar2Exists();
+        }
+
+        private List<ConnectionItemInConfigVM> GetRowsToCopy()
+        {
+            // Every selected row, or the last row when none is selected. Empty only when the list
+            // itself is empty.
+            List<ConnectionItemInConfigVM> rows = new List<ConnectionItemInConfigVM>();
+            foreach (int index in GetSelectedItemIndexes())
+            {
+                rows.Add(Items[index]);
+            }
+            if (rows.Count == 0 && Items.Count > 0)
+            {
+                rows.Add(Items.Last());
+            }
+            return rows;
+        }
+
+        private void AppendItem(LConnectionItemInConfig newItem)
+        {
             // The model item and its wrapper are appended at the same index, so the two lists stay
             // aligned.
             Model.Items.Add(newItem);
             _items.Add(new ConnectionItemInConfigVM(newItem, Owner));
-            CheckIfBar1OrBar2Exists();
         }
 
         private void RemoveItem()
         {
-            int selectedIndex = GetSelectedItemIndex();
-            if (selectedIndex != -1)
-            {
-                // The same index is removed from both lists, and then every row except the
-                // selected one refreshes BarShapes.
-                Model.Items.RemoveAt(selectedIndex);
-                _items.RemoveAt(selectedIndex);
+            List<int> indexes = GetSelectedItemIndexes();
+            if (indexes.Count > 0)
+            {
+                // Rows go from the bottom up, so the indexes still to be removed stay valid. Each
+                // index is removed from both lists before the next one, and then the remaining
+                // rows refresh BarShapes.
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    Model.Items.RemoveAt(indexes[i]);
+                    _items.RemoveAt(indexes[i]);
+                }
                 CheckIfBar1OrBar2Exists();
                 ChangeProperty("BarShapes");
             }
@@ -174,33 +206,40 @@
 
         private void MoveItemUp()
         {
-            if (CanMoveItemUp())
-            {
-                // The index is taken before moving. The wrapper list moves with Move, and then the
-                // model element is removed and reinserted one place earlier. Example: a selection
-                // at 2 ends at 1 in both lists.
-                int selectedIndex = GetSelectedItemIndex();
-                Items.Move(selectedIndex, selectedIndex - 1);
-
-                LConnectionItemInConfig itemToMove = Model.Items[selectedIndex];
-                Model.Items.RemoveAt(selectedIndex);
-                Model.Items.Insert(selectedIndex - 1, itemToMove);
+            // The indexes are taken before moving, and rows move from the top down, so no selected
+            // row passes another. A row whose index equals its rank in the selection is already
+            // packed against the top and stays. Example: a selection at 0, 2 and 3 ends at 0, 1
+            // and 2 in both lists.
+            List<int> indexes = GetSelectedItemIndexes();
+            for (int rank = 0; rank < indexes.Count; rank++)
+            {
+                if (indexes[rank] > rank)
+                    MoveRow(indexes[rank], indexes[rank] - 1);
             }
         }
 
         private void MoveItemDown()
         {
-            if (CanMoveItemDown())
-            {
-                // Same as MoveItemUp but one place later: a selection at 0 ends at 1 in both
-                // lists.
-                int selectedIndex = GetSelectedItemIndex();
-                Items.Move(selectedIndex, selectedIndex + 1);
-
-                LConnectionItemInConfig itemToMove = Model.Items[selectedIndex];
-                Model.Items.RemoveAt(selectedIndex);
-                Model.Items.Insert(selectedIndex + 1, itemToMove);
-            }
+            // Same as MoveItemUp but one place later and from the bottom up. Example: in a list of
+            // five, a selection at 1 and 4 ends at 2 and 4 in both lists.
+            List<int> indexes = GetSelectedItemIndexes();
+            int offset = Items.Count - indexes.Count;
+            for (int rank = indexes.Count - 1; rank >= 0; rank--)
+            {
+                if (indexes[rank] < offset + rank)
+                    MoveRow(indexes[rank], indexes[rank] + 1);
+            }
+        }
+
+        private void MoveRow(int fromIndex, int toIndex)
+        {
+            // The wrapper list moves with Move, and then the model element is removed and
+            // reinserted at the same target index.
+            Items.Move(fromIndex, toIndex);
+
+            LConnectionItemInConfig itemToMove = Model.Items[fromIndex];
+            Model.Items.RemoveAt(fromIndex);
+            Model.Items.Insert(toIndex, itemToMove);
         }
 
         private bool IsAnyItemSelected()
@@ -210,16 +249,24 @@
 
         private int GetSelectedItemIndex()
         {
-            // Returns the first flagged row, so when several rows are flagged the lowest index
-            // wins.
+            // Returns the first flagged row, or -1 when no item is currently selected.
+            List<int> indexes = GetSelectedItemIndexes();
+            return indexes.Count > 0 ? indexes[0] : -1;
+        }
+
+        private List<int> GetSelectedItemIndexes()
+        {
+            // Returns the index of every flagged row in ascending order. The move and remove
+            // commands rely on that order.
+            List<int> indexes = new List<int>();
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].IsSelectedInUi)
                 {
-                    return i;
+                    indexes.Add(i);
                 }
             }
-            return -1; // No item is currently selected
+            return indexes;
         }
 
         public string Image
